The approve and reject buttons give no sign that a tap has been taken up. Each tap runs the supplied action again, even while the previous approval or rejection is still being worked on, so an impatient user can trigger the same decision twice. A screen should be able to mark a button as working and later release it. While marked, the button should show a progress indicator where its icon sits, fade its label and ignore taps, with the label staying in place. Screens that never mark a button must see no change.

Today the click handler does one thing: it calls `callback()`. There is no condition in front of it, so every click the view receives becomes a call. The class comment says as much, stating that a click invokes the supplied callback. For a button whose purpose is approving or rejecting something, the callback very likely starts work that takes a moment, and during that moment the button looks and behaves exactly as it did before the tap.

The second half of the problem is that a screen cannot do much about this from outside. The icon and the label are created as the constructor locals `img` and `lblBtn`, so once construction is over, nothing holds a named reference to them. A caller could disable the view, but it could not put a spinner where the icon is without digging through child views. The button owns those parts, so the busy look belongs here.

I want a single boolean property, `IsBusy`, that the screen sets and clears. It hides the icon, shows a `ProgressBar` in the icon's position, fades the label to 0.6 and makes the click handler return early. To reach the parts from a property setter, `img` and `lblBtn` have to become readonly fields beside the new `spinner`. They keep their names, so the lines around them that configure the icon and the label carry on working as they stand.

I considered having the button turn busy by itself on every click. That does not work with what it is given: the callback is a plain `Action`, so its return says nothing about whether the work behind it has finished. If the button released itself on return, the busy state would vanish at once for asynchronous work. If it never released itself, every existing screen would end up with a stuck button after one tap. Only the screen knows when the work is over, so the screen has to say so.

I also considered expressing this through `Enabled` or `Clickable`. A screen may already use `Enabled` for its own reasons, such as a missing permission, and clearing the busy state would then wrongly re-enable the button. Turning `Clickable` off lets touches fall through to whatever lies underneath. A check inside the handler avoids both: the button still consumes the touch, the caller's own settings are left alone, and a click raised by an accessibility service is stopped in the same place as a finger tap.

Layout needs one bit of care. The label is placed from the icon's end edge, so the icon must go to `Invisible`, not `Gone`; otherwise the label could shift when the state flips. The spinner goes the other way and uses `Gone` when idle, since nothing is positioned against it. It gets its own layout parameters with the icon's 35dp size and placement, and a white tint to agree with the white label text. I fade only the label and not the whole view, because the alpha of the button itself is something a caller may set, and resetting it to 1 would overwrite that.

Take a screen whose callback begins a request, and a user who taps twice before the answer arrives. Under the present handler, both clicks reach `callback()`, so it runs two times. With the new handler, and with the callback setting `IsBusy = true` as its first step, the first click runs the callback and the second finds `isBusy` true and returns, so it runs once. Clicks are delivered one after another on the UI thread, so no second click can slip in between the start of the callback and the flag being set.

Now take a screen that never touches the property. `isBusy` starts as false, the spinner starts as `Gone`, and two clicks still give two calls. The setter also returns early when the value does not change, so assigning false to an idle button touches none of its parts. That is the compatibility I care about: the constructor signature is the same and the new behaviour is strictly opt-in.

Some responsibilities stay with the caller. The property changes views, so it must be set on the UI thread. If the work fails, the screen has to set it back to false, or the button stays blocked, which argues for clearing it in a finally block. Each button also holds only its own state: marking the approve button leaves a reject button beside it live, so a screen that wants to block both has to mark both. The comment on the property covers the thread and the release.

Tests should pin down that a click while busy does not reach the callback and that a click after release does. They should also check that the icon is `Invisible` and the spinner `Visible` while busy, that both return to `Visible` and `Gone` afterwards, and that the label's alpha goes to 0.6 and back to 1. One more case worth having is an untouched button, where two clicks still produce two calls. The class comment and the note above the handler both describe clicks, so their wording has to follow the new condition.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded, colour-filled button for approving or rejecting, with an icon at its start
  * edge and a label after it. The isApproveBtn flag picks the fill colour, the icon and the label
- * text, and a click invokes the supplied callback. The button is a RelativeLayout, but its layout
+ * text, and a click invokes the supplied callback. While IsBusy is set, a spinner takes the icon's
+ * place and clicks are ignored. The button is a RelativeLayout, but its layout
  * parameters are LinearLayout ones, so it expects a horizontal LinearLayout parent in which each
  * such button takes an equal weighted share of the width.
  */
@@ -25,6 +26,37 @@
 
 namespace ObviLin.Droid.Activities {
     class ApproverButton : RelativeLayout {
+
+        // Opacity of the label while the button is busy; 1 is fully opaque.
+        const float BusyLabelAlpha = 0.6f;
+
+        // The parts whose look depends on IsBusy.
+        readonly ImageView img;
+        readonly ProgressBar spinner;
+        readonly TextView lblBtn;
+
+        bool isBusy;
+
+        /*
+         * Set this to true while the approval or rejection is being worked on, and back to false
+         * when it has finished or failed. The button cannot tell by itself when the work is over,
+         * so it stays busy until it is released. Must be set on the UI thread.
+         */
+        public bool IsBusy {
+            get { return isBusy; }
+            set {
+                if (isBusy == value) {
+                    return;
+                }
+                isBusy = value;
+
+                // Invisible and not Gone, because the label is placed from the icon's end edge and
+                // must not move.
+                img.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
+                spinner.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                lblBtn.Alpha = value ? BusyLabelAlpha : 1f;
+            }
+        }
 
         public ApproverButton(Context context, bool isApproveBtn, Action callback) : base(context) {
 
@@ -56,7 +88,7 @@
 
             this.SetPadding(dp10, dp5, dp10, dp5);
 
-            var img = new ImageView(context) { Id = View.GenerateViewId() };
+            img = new ImageView(context) { Id = View.GenerateViewId() };
             img.SetImageResource(isApproveBtn ? Resource.Drawable.icon_approve : Resource.Drawable.icon_reject);
             // Tinting to white makes the icon match the white label whatever the drawable's own
             // colours are.
@@ -68,7 +100,17 @@
             img.LayoutParameters = layoutParams2;
             this.AddView(img);
 
-            var lblBtn = new TextView(context) { Id = View.GenerateViewId() };
+            // Same size and place as the icon, and shown instead of it while the button is busy.
+            spinner = new ProgressBar(context) { Id = View.GenerateViewId() };
+            spinner.IndeterminateTintList = new ColorStateList(new[] { new int[] { } }, new int[] { (int)Color.White });
+            spinner.Visibility = ViewStates.Gone;
+            var spinnerParams = new RelativeLayout.LayoutParams(Tools.ConvertDpToPixel(35), Tools.ConvertDpToPixel(35));
+            spinnerParams.AddRule(LayoutRules.CenterVertical);
+            spinnerParams.AddRule(LayoutRules.AlignParentStart);
+            spinner.LayoutParameters = spinnerParams;
+            this.AddView(spinner);
+
+            lblBtn = new TextView(context) { Id = View.GenerateViewId() };
             lblBtn.SetText(isApproveBtn ? Resource.String.m_653 : Resource.String.m_718);
             lblBtn.SetTextColor(Color.White);
             lblBtn.SetTextSize(ComplexUnitType.Dip, 18);
@@ -82,8 +124,13 @@
             lblBtn.LayoutParameters = layoutParams2;
             this.AddView(lblBtn);
 
-            // The callback is invoked directly, so it must not be null or every click throws.
+            // The callback is invoked directly, so it must not be null or every click on an idle
+            // button throws. The busy check sits here so that the view still consumes the touch and
+            // its Enabled and Clickable settings are left to the caller.
             this.Click += (s, e) => {
+                if (isBusy) {
+                    return;
+                }
                 callback();
             };
         }
